When two players of different teams bump into each other, the only outcome today is a log line, and only when the other player's power is larger. If the player who runs into the other has the larger power, nothing is reported at all. Equal power is also silent. Because the collision callback fires on every move while the two stay in contact, the one case that is reported repeats constantly. Other game systems have no way to react to a result.

Each encounter should be judged once per opponent for a short interval, in whichever direction it goes. A tie should be logged. Other code should be told who won and who lost, and should be able to ask for the winner of any pairing.

Right now the collision handler gets a `PlayerValue` from whatever the character controller touched. It skips the hit if there is no such component or if the other player is on the same team. After that it has exactly one branch: if `enemy.power.Value > this.power.Value` it logs `"{enemy.nickName.Value} win"` and returns. Nothing else happens. The comment above the handler says that whoever has the smaller time loses. Because power stores the server time at the moment the request was handled, the larger power should win, and the one existing branch agrees with that rule.

The gap is that the rule is applied on one side only. `OnControllerColliderHit` runs for the controller that is moving. That means the report depends on who walked into whom, not on who won. Suppose my power is 42.5 and I run into an enemy whose power is 30. The condition `30 > 42.5` is false, so nothing is logged, even though I won. Now reverse it: my power is 30 and the enemy's is 42.5. The log says "<enemy> win". The same pairing gives a result or silence depending on who moved. When both powers are equal, for example when neither player has finished and both still hold the default 0f, no branch runs, so a tie is never reported either.

The second problem is frequency. While a `CharacterController` keeps pressing against another collider, its collision callback fires on every `Move` call. In the one case that logs, the log line repeats every frame for as long as the two players touch. That spam is harmless while it only goes to the console. It becomes a real problem once anything hangs game logic on the result, because that logic would run dozens of times for a single encounter.

Third, nothing outside this class can learn the result. Scoring, UI, or whatever ends a round would have to scrape the console. The class already exposes its state publicly: `playerTeam`, `nickName` and `power` are public NetworkVariables, and `GetPlayerData` is read by the animation code. So a public way to hear about and ask for the duel result fits the class's existing shape.

I want the comparison itself in one public method that takes the other `PlayerValue` and returns the winner. It returns null when there is no winner: a missing or identical player, the same team, or equal power. The collision handler then uses that method, and any other code can use it too. The method checks both directions, so 42.5 against 30 returns this player wherever it is called from. It does not care which of the two is moving.

On top of that I add a C# event carrying winner and loser, so listeners can react without polling. `System` is already imported, so `Action<PlayerValue, PlayerValue>` needs no new using. A draw does not raise the event, because there is no winner or loser to pass. It is logged as "<me> and <enemy> draw", which makes ties visible in the same place the win messages already go. The win message keeps its existing format, `"{name} win"`, now using the winner's name whichever side that is. In the enemy-wins case the text is therefore exactly what it is today.

For the repetition I keep a per-opponent timestamp. I use a dictionary keyed by the enemy's `NetworkObjectId`, which every `NetworkBehaviour` carries. `Dictionary` is already available through the existing `System.Collections.Generic` import. If the same opponent was judged less than `duelCooldown` seconds ago, the hit is ignored. Otherwise the current `Time.time` is stored and the duel is judged.

I considered a single "last duel" time for the whole player instead. But in a crowded moment that would swallow a legitimate hit on a second enemy right after the first one, so per-opponent keying is the better fit. I also considered judging a pairing only once forever. That would stop a rematch after both players have refreshed their power through `PowerServerRpc`. A short interval keeps rematches possible and still kills the per-frame spam.

The interval is a serialized field defaulting to 1 second, in the same style as `maxFalling`, so it can be tuned in the inspector. If someone sets it to 0 or below, the check `Time.time - lastTime < duelCooldown` is never true. Every hit is then judged again, which matches the frame-by-frame behaviour people get today. So nothing is lost by making it configurable. The scene setup code that adds this component only sets `maxFalling`, so the new field simply takes its default there.

The team check stays in the collision handler before the cooldown bookkeeping. Same-team bumps are common, and it would be a waste to record timestamps for them. The winner method repeats that check itself because it is public and must be correct when called on its own. The duplication is one cheap comparison.

One thing to tidy: when the player despawns, the recorded timestamps refer to a past life. I add an `OnNetworkDespawn` override that clears the dictionary, so a respawned object does not inherit a cooldown against someone it never met in this round. `OnNetworkSpawn` is already overridden here and does not touch this state, so the new override sits beside it without interfering. The nickname subscription is made once in `Awake` and stays as it is.

Two comments have to change. The header comment at the top of the class says that touching an enemy-team player whose power is larger logs that player as the winner. That is no longer the whole story, so it must describe the two-way comparison, the tie log, the event and the interval. The comment in `PowerClientRpc` explains what power stores; I extend it to say that the larger value wins a duel, which connects the round trip to its use.

What must stay the same: the `PowerServerRpc` / `PowerClientRpc` round trip, the NetworkVariable permissions, and the nickname handling are all untouched. So the input code that calls `PowerServerRpc` and the animation code that calls `GetPlayerData` see exactly what they see today. No network protocol changes, because the event and the cooldown are purely local.

A test should pin down the following. First, the winner method returns the higher-power player in both orders, for example 42.5 against 30 gives the 42.5 player whichever side asks. Second, it returns null for equal power and for same-team pairs. Third, with an interval of 1 second, two hits on the same enemy 0.2 seconds apart raise the event once, while a hit on a different enemy in between still raises it. Finally, after despawn a fresh hit on a previously judged enemy is judged again.

@@ -5,8 +5,10 @@
  * is applied from the player's bodyId. Falling to maxFalling or below calls
  * PlayerMovement.SetPlayerTransform. Power is set by a round trip: the owner calls PowerServerRpc,
  * the server sends its Time.time back to that client only, and the client stores it. When this
- * controller touches an enemy-team player whose power is larger, that player is logged as the
- * winner.
+ * controller touches an enemy-team player, the player with the larger power is logged as the
+ * winner and OnDuelDecided is raised with winner and loser; equal power is logged as a draw.
+ * The same opponent is judged again only after duelCooldown seconds, because the collision
+ * callback fires on every move while the two players touch.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
     public NetworkVariable<float> power = new NetworkVariable<float>(0f,
                                             NetworkVariableReadPermission.Everyone,
                                             NetworkVariableWritePermission.Owner);
+    // Raised when a collision with an enemy-team player decides a winner:
+    // the first argument is the winner, the second the loser.
+    public event Action<PlayerValue, PlayerValue> OnDuelDecided;
+    [SerializeField] private float duelCooldown = 1f;//同一个对手再次判定的间隔(秒)
+    private readonly Dictionary<ulong, float> lastDuelTime = new Dictionary<ulong, float>();
    
 
     private void Awake()
@@ -78,9 +85,26 @@
         playerUI.SetNameUI(nickName.Value);
     }
 
+    public override void OnNetworkDespawn()
+    {
+        // Forget past duels so a respawned player is judged again from scratch.
+        lastDuelTime.Clear();
+    }
+
     public PlayerData GetPlayerData()
     {
         return playerData;
+    }
+
+    // Returns the player that wins a duel between this player and other, or null when other is
+    // missing, is this player, is on the same team, or has exactly the same power.
+    public PlayerValue GetDuelWinner(PlayerValue other)
+    {
+        if (!other || other == this) { return null; }
+        if (other.playerTeam.Value.Equals(this.playerTeam.Value)) { return null; }
+        if (other.power.Value > this.power.Value) { return other; }
+        if (this.power.Value > other.power.Value) { return this; }
+        return null;
     }
 
     private void OnNickNameChang(FixedString32Bytes oldName,FixedString32Bytes newName)
@@ -122,7 +146,7 @@
             return;
 
         // The stored value is the server's time when it handled the request; a request handled at
-        // 42.5 seconds sets power to 42.5.
+        // 42.5 seconds sets power to 42.5. In a duel the larger power wins.
         power.Value = gameTime;
         
         Debug.Log($"Client get time {gameTime} from server {OwnerClientId}");
@@ -134,10 +158,29 @@
         PlayerValue enemy = hit.gameObject.GetComponent<PlayerValue>();
         if (!enemy) { return; }
         if (enemy.playerTeam.Value.Equals(this.playerTeam.Value)) { return; }
-        if (enemy.power.Value> this.power.Value)
+        if (!CanJudgeDuel(enemy)) { return; }
+
+        PlayerValue winner = GetDuelWinner(enemy);
+        if (!winner)
         {
-            Debug.Log($"{enemy.nickName.Value} win");
+            Debug.Log($"{nickName.Value} and {enemy.nickName.Value} draw");
             return;
         }
+        PlayerValue loser = winner == enemy ? this : enemy;
+        Debug.Log($"{winner.nickName.Value} win");
+        OnDuelDecided?.Invoke(winner, loser);
+    }
+
+    // OnControllerColliderHit fires on every move while two players touch, so the same
+    // opponent is judged again only after duelCooldown seconds.
+    private bool CanJudgeDuel(PlayerValue enemy)
+    {
+        ulong enemyId = enemy.NetworkObjectId;
+        if (lastDuelTime.TryGetValue(enemyId, out float lastTime) && Time.time - lastTime < duelCooldown)
+        {
+            return false;
+        }
+        lastDuelTime[enemyId] = Time.time;
+        return true;
     }
 }
